A query limit of zero means no limit, but callers only get the raw number, so anyone working out how many results to expect must remember that special case. Offer a ready answer for any query and number of available results, without burdening existing query classes.

The contract exposes the limit through getLimit as a plain int, and its description says that zero, the default, indicates no limit. That makes the value awkward to use in arithmetic. A caller who wants to know how many of the available results a query may return naturally takes the smaller of the two numbers, and that is right for every positive limit but wrong for the default. Nothing in the contract does the calculation, so each caller has to carry the zero rule itself.

The obvious place for the answer is another member on IQuery, but every class implementing the interface would then have to supply it or stop compiling. IEntityQuery extends IQuery, so its implementers would be hit too. The calculation needs nothing beyond getLimit, so I prefer a small static class, QueryLimit, beside the interface. Its apply method takes any IQuery, including an IEntityQuery, and the number of results available. I avoid extension method syntax because the program probably still targets an old framework. A remark on getLimit points readers to the helper, since that is where the mistake starts.

With a limit of 50 and 120 results available, taking the smaller number gives 50, and apply gives 50 as well. With the default limit of 0 and the same 120 results, the smaller number is 0, which reads as an empty result, while apply gives 120. With a limit of 50 and only 30 available, apply gives 30. The contract gives no meaning to a negative limit; I let only positive limits cap, so a negative one leaves the number untouched instead of producing a negative count.

The available number is a parameter and not taken from getCount, because the contract does not say whether that count already respects the limit, and reading it may depend on the query having run. Tests should pin down limits of zero, below, equal to and above the available number, using a stub query that returns a fixed limit.

@@ -9,6 +9,10 @@
 
 	[Description("Interface to be implemented by query classes.")]
 	public interface IQuery  {
+		/// <summary>
+		/// Zero is not a cap, so do not take a minimum against this value directly; QueryLimit.apply
+		/// handles that case.
+		/// </summary>
 		[Description("Returns the current limit of the maximum number of results to be returned.\n A limit of zero (default) indicates no limit.")]
 		int getLimit();
 
@@ -57,4 +61,17 @@
 		[Description("Returns the queryString to be used when issue queries.\nThe result of isCountQueryFlag() makes the query string to be either a count or an entity query string.")]
 		string getQueryString();
 	}
+
+	[Description("Applies the limit of a query to a number of results.")]
+	public static class QueryLimit {
+		/// <summary>
+		/// Worked case: with 120 results available, a limit of 50 gives 50 and a limit of zero
+		/// gives 120.
+		/// </summary>
+		[Description("Returns how many of the available results the query may return under its current limit.\nOnly a limit above zero reduces the number.\n @param query the query whose limit is applied.\n @param available the number of results available without a limit.")]
+		public static int apply(IQuery query, int available) {
+			int limit = query.getLimit();
+			return (limit > 0 && limit < available) ? limit : available;
+		}
+	}
 }
